When a cloud fragment fades out, it stays frozen: position, size and rotation hold still while only the alpha falls, so a thinning cloud looks like stickers being dimmed, not gas dispersing. Fading fragments should drift away from the cloud centre, swell and turn slightly as they disappear, with small pieces travelling further than big ones. The motion has to stay in step with the fade, including when a UI cancel changes its duration, and must not disturb the fresh placement a fragment gets afterwards. The amounts should be tunable on the prefab, and existing callers should work unchanged.

At present a fade touches one visual property. FadeOut stores the graphic, sets _fading and starts the tween, and each Update lowers the renderer's alpha to the smaller of its current value and the tween sample. Nothing in that path moves the transform, so a fragment dims exactly where ResetFragment put it. The cloud thins itself by choosing a random fragment that is not fading and calling FadeOut with a duration of 0.5, so this static dimming is what the player sees each time a piece goes.

The fragment is the right owner for the motion. It already rolls its own placement and advances its own fade, and the cloud only needs to ask for a fade to begin. If I put the drift in the cloud, it would have to follow every fading piece and learn when each one is rerolled. Keeping it here leaves FadeOut's signature and the Fading property as they are, so the thinning code needs no change.

The main choice is what drives the motion. A separate timer fed with delta time looks simple, but OnCancelUI passes the fade tween to ChangeDuration, which probably shortens it, and a private timer would then fall out of step. The raw tween sample is also awkward, because the meaning of the 0 and 1 passed to Start is settled in ManualTween, outside this class; I take it to run from 1 down to 0, which still deserves a check. The alpha actually on the renderer is the better source. It can only drop while the fade runs, and one minus alpha says directly how far gone the piece is, whatever happens to the duration.

I ease that progress with p times (2 - p), so the piece moves quickly at first and settles as it vanishes. The pose is always computed from a remembered rest pose plus the eased progress, never accumulated frame by frame. That makes it independent of frame rate, and a change of tween duration only alters how fast the same path is covered. The direction is the fragment's own offset from the local origin, which is the centre its random placement is measured around. A piece sitting exactly on that centre has no direction, so it goes straight up.

Size should matter too. The placement comment says pieces larger than 0.75 are kept closer in, so big pieces are meant to stay near the centre, and flinging them out as far as the small ones would work against that. I reduce the drift by half the rest scale: a piece at scale 0.1 travels 95 percent of the configured distance and one at scale 1 travels half of it. The three amounts are public fields with defaults, like the other fields here, so prefabs that have no stored value should pick up the defaults and can be tuned afterwards.

Take a fragment resting at (30, 40) with scale 0.4. Today it is at (30, 40) and 0.4 at alpha 1, at alpha 0.5 and at alpha 0. With the default drift of 30 its travel is 24 units along (0.6, 0.8). At alpha 0.5 the eased progress is 0.75, which puts it at (40.8, 54.4) with scale 0.55, and as alpha reaches 0 it arrives at (44.4, 59.2) with scale 0.6. A piece at (0, -20) with scale 1 travels only 15, so it ends at (0, -35) with scale 1.5.

The end of the fade is the delicate case. The reroll at the end probably happens inside the tween's own Update call, and the rest of the fragment's Update still runs after it. Alpha is 0 by then, so an unguarded pose step would apply full dispersal over the freshly rolled placement. I therefore keep a separate _dispersing flag that ResetFragment clears, and the pose step does nothing once it is cleared. _fading cannot do this job, since the comment in FadeOut says it deliberately stays true after the fade. The same flag covers a reset in the middle of a fade.

A second FadeOut during a running one must not take the half-dispersed pose as a new starting point, or the piece would jump outward. The capture is skipped while dispersal is already under way, so the first rest pose holds. If a fragment is faded while its alpha is already 0, it goes to its dispersed pose at once, but nothing of that can be seen. The header comment says Update only advances the fade, so it has to change as well.

A test should set the renderer alpha to known values and pin the positions and scales above, check that z keeps its rest value, and check that a small piece travels further than a big one. It should also pin that the pose straight after a completed fade is the rerolled one, with scale between 0.1 and 1 and no leftover offset. By eye, I would check that the extra reach, up to 28.5 units beyond the placement radius for the smallest pieces, is not clipped by whatever UI surrounds the cloud.

@@ -1,8 +1,8 @@
 /*
  * One fragment of a fart cloud: an SVG image with random placement, size and rotation that can
  * fade out through its own ManualTween. The owning cloud drives it through ResetFragment,
- * StartTween, OverwriteParticle and FadeOut. The fragment itself only advances the fade in Update
- * and reacts to UI cancel.
+ * StartTween, OverwriteParticle and FadeOut. The fragment itself advances the fade in Update,
+ * disperses (drifts outwards, swells and turns) in step with that fade, and reacts to UI cancel.
  */
 using System.Linq;
 using SVGImporter;
@@ -18,6 +18,19 @@
 	public bool _fading;
 	public bool Fading => _fading;
 
+	// How far a fading fragment drifts (local units), how much it swells (fraction of its size)
+	// and how far it may turn either way (degrees) by the time it is invisible.
+	public float _dispersalDrift = 30f;
+	public float _dispersalGrowth = 0.5f;
+	public float _dispersalMaxSpin = 25f;
+
+	private bool _dispersing;
+	private Vector3 _restPosition;
+	private Vector3 _restScale;
+	private Quaternion _restRotation;
+	private Vector3 _driftOffset;
+	private float _spinAngle;
+
 	public void StartTween(UIManager uiManager, SVGAsset fartElement)
 	{
 		_fartElement = fartElement;
@@ -29,6 +42,7 @@
 	{
 		_fartElement = fartElement;
 		_fading = true;
+		BeginDispersal();
 		_fragmentFadeTween.Start(duration, 0f, 1f);
 		// When the fade ends, the fragment is rerolled with the stored graphic at alpha 0. _fading
 		// stays true, so the cloud never picks this fragment for thinning again.
@@ -38,6 +52,8 @@
 	public void ResetFragment(SVGAsset fartElement)
 	{
 		_fartElement = fartElement;
+		// The new placement below must not be overwritten by the dispersal of the old one.
+		_dispersing = false;
 		_fragmentRenderer.SetAlpha(0f);
 		_fragmentRenderer.vectorGraphics = fartElement;
 		// Scale is between 0.1 and 1. Pieces larger than 0.75 are placed within radius 25 instead
@@ -68,8 +84,48 @@
 			// Taking the minimum with the current alpha means the alpha can only drop while the
 			// fade runs, never rise.
 			_fragmentRenderer.SetAlpha(Mathf.Min(_fragmentRenderer.color.a, sample));
+			UpdateDispersal();
 		}
     }
+
+	private void BeginDispersal()
+	{
+		// A repeated fade keeps the first rest pose, otherwise the fragment would jump outwards.
+		if (_dispersing)
+		{
+			return;
+		}
+		Transform fragmentTransform = _fragmentRenderer.transform;
+		_restPosition = fragmentTransform.localPosition;
+		_restScale = fragmentTransform.localScale;
+		_restRotation = fragmentTransform.localRotation;
+
+		Vector2 outward = new Vector2(_restPosition.x, _restPosition.y).normalized;
+		if (outward == Vector2.zero)
+		{
+			outward = Vector2.up;
+		}
+		// Big pieces drift less, so they stay nearer the centre than small ones.
+		float drift = _dispersalDrift * (1f - 0.5f * _restScale.x);
+		_driftOffset = new Vector3(outward.x, outward.y, 0f) * drift;
+		_spinAngle = Random.Range(-_dispersalMaxSpin, _dispersalMaxSpin);
+		_dispersing = true;
+	}
+
+	private void UpdateDispersal()
+	{
+		if (!_dispersing)
+		{
+			return;
+		}
+		// Following the alpha keeps the motion in step with the fade when its duration changes.
+		float progress = 1f - _fragmentRenderer.color.a;
+		progress *= 2f - progress;
+		Transform fragmentTransform = _fragmentRenderer.transform;
+		fragmentTransform.localPosition = _restPosition + _driftOffset * progress;
+		fragmentTransform.localScale = _restScale * (1f + _dispersalGrowth * progress);
+		fragmentTransform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, _spinAngle * progress);
+	}
 
 	private void OnDestroy()
 	{
